The top-plane circle regression test only checks one circle, centred on the sketch origin. Because the center sits at the origin, its radius check measures distance from the world origin, so it cannot tell whether the circle's center is carried into world coordinates at all. A short arc that returns on itself would also pass, because the test only looks at the closed flag. The test should cover off-origin centers and other radii, measure distances from the circle's own center, and confirm the curve goes all the way round. An empty result should fail an assertion rather than throw.

The test builds a center point at (0, 0, 0) and a 30 mm circle through the Python design module. It adds the circle to the fixture, wraps it in an action group and runs Calculator.CalculateGeometry inside a transaction. It then checks the first geometry group. It asserts there is one curve, that the curve is closed, and that the points span more than 0.001 in world Z. Each point must also have Y near 0, and the length of its world position vector must be within 0.0001 of UnitConverter.ToMeters(30.0).

With the center at the origin, that last check is really a distance from the circle's center. That only holds because the center and the origin coincide. Suppose the shadow code dropped the center and tessellated every circle around the sketch origin. It would still pass, because the one case it tries is the one where the bug has no effect. The regression the test guards against is a problem with plane orientation. Translation is the other half of the same mapping, and nothing exercises it.

The second gap is coverage of the curve. IsClosed being true and every point lying on the right circle still allows a tessellation of only part of the circle, as long as the first and last points line up. The Z-span check does not settle it either, because any arc wider than a sliver spans Z. A full circle is the documented outcome, so the test should require points all the way round.

The third gap is small. The code takes shadows[0] with only a comment saying that an empty list would throw. An assertion with a message reads better in a failure report than an ArgumentOutOfRangeException. I will make the comment an explicit Assert.That(shadows, Is.Not.Empty, ...).

I will turn the test into a parameterised NUnit test with [TestCase] rows for centerX, centerY and radius, all in millimetres like the existing literal 30.0. The first row, (0, 0, 30), keeps today's case unchanged. A second row, (40, 25, 30), moves the center along both sketch axes at the same radius. A third row, (-15, 10, 5), uses a negative sketch X and a small radius. The method keeps its name, so anything filtering by test name still finds it. The Python calls take the parameters in place of the literals.

Another option is to copy the whole method for an off-center case. That would duplicate the fixture, GIL and transaction setup, which is most of the method. A shared helper is another possibility, but the body is already a single flow and TestCase rows fit NUnit's own style. I prefer the rows.

The hard part is the expected world center. On the top plane, sketch X runs along world X. Sketch Y runs along world Z, but the sign depends on the plane's orientation, and this file states nothing about it. So I will not hard-code a sign. I will take it from the data: if the mean Z of the points is negative, the expected center Z is negative, and otherwise it is positive. The magnitude is pinned to UnitConverter.ToMeters(Math.Abs(centerY)), and that rests on ToMeters probably being a plain linear scale. The mean is only used to choose a sign. For the (40, 25, 30) row the mean Z is about ±0.025, far larger than any bias from the closing point repeating, so the sign choice is stable. For rows with centerY = 0 the magnitude is zero and the sign does not matter.

The distance check then measures from (ToMeters(centerX), 0, expectedCenterZ) rather than from the origin, with the same 0.0001 tolerance. Take the (40, 25, 30) row. A correct tessellation puts each point 0.03 from (0.04, 0, ±0.025), so it passes. A tessellation around the origin would put a point at, say, (0.03, 0, 0). That point is about 0.027 from the expected center, and the check fails. Today the same bad output would pass the origin-length check, since 0.03 is the radius. For the (0, 0, 30) row the new expression is exactly the old one, because both center offsets are zero.

For coverage I will require, for each of the four sign pairs around the center, at least one point whose X and Z offsets from the center both exceed a tenth of the radius in that direction. Strictly positive offsets could be upset by floating noise at points lying on an axis. A margin of 0.1r is safe for any reasonable tessellation. With eight or more segments, some point lies within 22.5 degrees of each diagonal, so both offsets are at least sin(22.5°)·r, about 0.38r. A semicircle misses two quadrants and fails.

The Y check stays exactly as it is. The Z-span check also stays. For the 5 mm row the span is about 0.01, well above 0.001. Nothing is loosened: the shape assertions still apply, and the only change to the radius check is where it measures from, which is stricter for off-center rows and identical at the origin. The messages now show the case's radius and center instead of the literal 30.0, so a failing row identifies itself. I will also write the case parameters to TestContext before the point dump, so each row's output can be matched to its case.

Several comments go stale and need rewording. The file header says the test checks a circle "at its radius" and must now mention several centers and radii. The summary must mention the center. The "For a 30 mm radius ... from the origin" comment no longer holds, so it is replaced with one explaining the center mapping and why the Z sign is taken from the data. The Python ids ("c1", "circ1", "test-circle-top") can stay the same in every row, because each row gets a new fixture and cache.

The CalculatorCurveTests constructor that takes ISldWorks is unaffected. The change is confined to this partial method and stays within NUnit and System.Linq, which the file already imports (Average and Any come from System.Linq). No other file needs to change.

@@ -1,6 +1,7 @@
 /*
- * Checks that a circle built through the Python design module on the top sketch plane is drawn as
- * one closed tessellated curve lying in world XZ at its radius. The Python side builds a center
+ * Checks that circles built through the Python design module on the top sketch plane are drawn as
+ * one closed tessellated curve lying in world XZ at their radius around their own center, for
+ * centers on and off the sketch origin and for more than one radius. The Python side builds a center
  * point and a circle, adds the circle through SwTo.Add and wraps it in an action group. A
  * transaction then adds the group's entity again and passes the group to
  * Calculator.CalculateGeometry. The first returned geometry group is then checked.
@@ -21,10 +22,17 @@
     {
         /// <summary>
         /// Regression: a circle sketched on the top plane must be tessellated onto the sketch plane
-        /// (world XZ, world Y = 0) at its radius, rather than being drawn flat in world XY.
+        /// (world XZ, world Y = 0) at its radius around its own center, rather than being drawn flat
+        /// in world XY or around the sketch origin. The off-origin cases pin down that the center is
+        /// carried into world coordinates, not only the radius.
         /// </summary>
-        [Test]
-        public void CalculateGeometry_CircleOnTopPlane_RendersOnSketchPlane()
+        /// <param name="centerX">Sketch X of the circle center, in millimetres.</param>
+        /// <param name="centerY">Sketch Y of the circle center, in millimetres.</param>
+        /// <param name="radius">Circle radius, in millimetres.</param>
+        [TestCase(0.0, 0.0, 30.0)]
+        [TestCase(40.0, 25.0, 30.0)]
+        [TestCase(-15.0, 10.0, 5.0)]
+        public void CalculateGeometry_CircleOnTopPlane_RendersOnSketchPlane(double centerX, double centerY, double radius)
         {
             using (var sketchFixture = new SketchFixture(_swApp, Plane.Top))
             {
@@ -40,8 +48,8 @@
                     dynamic mod = module.Module;
                     dynamic cad = Py.Import("design.cad_action");
 
-                    dynamic center = mod.Point(id: "c1", x: 0.0, y: 0.0, z: 0.0);
-                    object circle = mod.Circle(id: "circ1", center: center, radius: 30.0);
+                    dynamic center = mod.Point(id: "c1", x: centerX, y: centerY, z: 0.0);
+                    object circle = mod.Circle(id: "circ1", center: center, radius: radius);
 
                     SwTo.Add(circle, sketchFixture, cache);
 
@@ -69,7 +77,7 @@
                     shadows = Calculator.CalculateGeometry(actionGroup, (SketchContext)sketchFixture);
                 }
 
-                // An empty result list would throw here rather than fail an assertion.
+                Assert.That(shadows, Is.Not.Empty, "Calculator should return a geometry group for the circle");
                 GeometryGroup shadow = shadows[0];
 
                 Assert.That(shadow.Curves.Count, Is.EqualTo(1), "Circle should render as a tessellated curve");
@@ -77,6 +85,7 @@
                 Assert.That(curve.IsClosed, Is.True, "Circle should tessellate as a closed curve");
 
                 Point[] points = curve.Points;
+                TestContext.WriteLine($"Circle center ({centerX}, {centerY})mm, radius {radius}mm");
                 foreach (Point p in points)
                     TestContext.WriteLine($"({p.X:F4}, {p.Y:F4}, {p.Z:F4})");
 
@@ -88,16 +97,38 @@
                     "Top-plane circle must span world Z (it lies in world XZ), proving it follows "
                     + "the sketch plane rather than being drawn flat in world XY");
 
-                // For a 30 mm radius the converted value is 0.03, so each point must sit 0.03 ±
-                // 0.0001 from the origin, where the center was placed.
-                double radiusMeters = UnitConverter.ToMeters(30.0);
+                // On the top plane sketch X runs along world X and sketch Y along world Z. The sign of
+                // that Z direction is taken from where the points fall, so only the magnitude of the
+                // center's world Z is pinned down; for a center on the origin both offsets are zero.
+                double radiusMeters = UnitConverter.ToMeters(radius);
+                double expectedCenterX = UnitConverter.ToMeters(centerX);
+                double centerZMagnitude = UnitConverter.ToMeters(Math.Abs(centerY));
+                double expectedCenterZ = points.Average(p => p.Z) < 0.0 ? -centerZMagnitude : centerZMagnitude;
+
+                // Each point must sit at the converted radius ± 0.0001 from the circle's own center,
+                // not from the world origin.
                 foreach (Point p in points)
                 {
                     Assert.That(p.Y, Is.EqualTo(0.0).Within(0.0001), "Top-plane circle lies in world XZ (world Y = 0)");
+                    double dx = p.X - expectedCenterX;
+                    double dz = p.Z - expectedCenterZ;
                     Assert.That(
-                        Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z),
+                        Math.Sqrt(dx * dx + p.Y * p.Y + dz * dz),
                         Is.EqualTo(radiusMeters).Within(0.0001),
-                        $"Circle points should lie at radius {30.0}mm from the center");
+                        $"Circle points should lie at radius {radius}mm from the center ({centerX}, {centerY})mm");
+                }
+
+                // The closed flag alone would accept a short arc that returns on itself; a full circle
+                // reaches every quadrant around its center, well clear of the axes.
+                double quadrantMargin = 0.1 * radiusMeters;
+                foreach (int sx in new[] { 1, -1 })
+                foreach (int sz in new[] { 1, -1 })
+                {
+                    Assert.That(
+                        points.Any(p => sx * (p.X - expectedCenterX) > quadrantMargin
+                            && sz * (p.Z - expectedCenterZ) > quadrantMargin),
+                        Is.True,
+                        $"Circle should reach the ({sx}, {sz}) quadrant around its center rather than stop short as an arc");
                 }
             }
         }
